The editable single-select attribute editor offers the attribute's existing values as suggestions but sends whatever text is typed, character for character. A seller who types "red " or "RED" when the suggestion is "Red" ends up with a product attribute that no longer matches the category's own value. That weakens filtering and matching on that attribute. When entered text matches a suggestion apart from letter case or surrounding whitespace, the saved attribute should carry the suggestion's exact spelling. Genuinely new custom values and empty entries should still be sent exactly as entered.

Today `GetSelectedProductAttributes` builds its single `ProductAttribute` straight from `SelectedValue`. The suggestions in `Values` are only offered in the UI; nothing links what the user typed back to them. The class doc promises "existing selectable values" plus custom entries. In practice, though, a near-miss of an existing value becomes a new custom value. The attribute's own values are the canonical spellings, so values that differ only in case or padding probably fragment whatever searches or groups on them.

I want the snapping to happen only when the attribute is sent, not in the `SelectedValue` setter. The setter runs validation, and the view is bound to `SelectedValue`. Elsewhere in the program, code sets `SelectedValue` and immediately reads it back, so rewriting the text in the setter would change what those reads return. It would also move the caret under the user's hands. Doing it in `GetSelectedProductAttributes`, through a small private helper, keeps the editing experience and the property's round trip unchanged and affects only the value that leaves the view model.

The helper works in a fixed order. Null or blank text, or a `Values` collection that is null, is returned untouched. `Values` has a public setter, so it can be null, and the documented "null or blank value when nothing is entered" behaviour must stay. Otherwise the text is trimmed. If the trimmed text is exactly one of the suggestions, that suggestion wins. Failing that, I collect the suggestions that equal the trimmed text under `OrdinalIgnoreCase`, with duplicates removed. If exactly one remains it is returned; otherwise the original text goes through as entered. I pick ordinal comparison over culture-aware comparison so the outcome does not depend on the machine's culture. The dotted/dotless i problem in some cultures is the classic trap there.

The ambiguity rule matters for attributes whose values differ only in case, for example "Red" and "RED". Guessing between them would be arbitrary. So an exact hit picks the one the user matched, and a case-only hit that matches both leaves the text alone. Custom text that matches nothing is also returned as originally typed, whitespace included. The new behaviour then touches only inputs that really correspond to a suggestion, and everything else keeps today's output.

Some examples, with `Values` of "Red" and "Blue". Today, typing "red " sends "red " and typing "BLUE" sends "BLUE". With the helper they send "Red" and "Blue". Typing "Crimson" sends "Crimson" both before and after. Typing "Red" sends "Red" both times. With `Values` of "Red" and "RED", typing "red" keeps sending "red", and typing "RED" sends "RED" because it is an exact hit.

Validation still reads the raw `SelectedValue`. The required check is unaffected, since blank stays blank. The free-text length check still counts surrounding spaces, so " Red " with padding is measured before trimming. That is slightly stricter than what is finally sent. I leave it that way: a user who hits the limit only because of padding can see and remove it, and changing the validation message or rule is not part of this request.

The header comment at the top and the class summary both describe how values are handled, so each gains a sentence about the snapping. The summary on `GetSelectedProductAttributes` also has to say which value is sent. The constructor comment about validation reading only `SelectedValue` and the attribute stays true, because validation does not consult `Values`. `System.StringComparison` is written fully qualified instead of adding `using System;`. That import would make the file's unqualified `Attribute` ambiguous with `System.Attribute`.

Tests should cover these cases: case-only and padding-only matches resolving to the suggestion; an exact match among case variants picking itself; an ambiguous case-only match returning the text untouched; unmatched custom text, including its whitespace, passing through; null and blank values still producing one entry with that value; and a null `Values` not throwing. A further check should confirm that `SelectedValue` itself is unchanged after `GetSelectedProductAttributes` runs.

@@ -2,7 +2,8 @@
  * Single-value attribute editor that offers the attribute's values as suggestions while accepting
  * any text in SelectedValue. Every assignment to SelectedValue is validated against the first
  * validation rule: a required check when MinValues is above zero, and a length cap in free-text
- * mode.
+ * mode. When the attribute is sent, text that matches a suggestion apart from letter case or
+ * surrounding whitespace is replaced by that suggestion's exact spelling.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +21,8 @@
 	/// <summary>
 	/// Represents an attribute that has "real-time" validation and the option of offering
 	/// existing selectable values and allow the user to enter custom values.
+	/// Entered text that only differs from a suggested value in letter case or surrounding
+	/// whitespace is sent using the suggested value's spelling.
 	/// </summary>
 	public class EditableSingleSelectAttributeViewModel : AttributeViewModel
 	{
@@ -70,11 +73,13 @@
 
 		/// <summary>
 		/// Always returns one entry, carrying a null or blank value when nothing is entered.
+		/// A value matching one of the suggested values apart from letter case or surrounding
+		/// whitespace is sent with the suggestion's exact spelling; any other value is sent as entered.
 		/// </summary>
 		public override List<ProductAttribute> GetSelectedProductAttributes()
 		{
 			return new List<ProductAttribute>(){
-				new ProductAttribute(this.Attribute.AttributeID, this.Name, SelectedValue)
+				new ProductAttribute(this.Attribute.AttributeID, this.Name, GetSubmittedValue())
 			};
 		}
 
@@ -82,5 +87,34 @@
 		{
 			this.SelectedValue = productAttribute.Value;
 		}
+
+		/// <summary>
+		/// Maps the entered text onto a suggested value when they differ only in letter case or
+		/// surrounding whitespace. An exact suggestion wins; an ambiguous case-insensitive match
+		/// (several suggestions differing only in case) leaves the text as entered.
+		/// </summary>
+		private string GetSubmittedValue()
+		{
+			string value = this.SelectedValue;
+
+			if (string.IsNullOrWhiteSpace(value) || this.Values == null)
+			{
+				return value;
+			}
+
+			string trimmed = value.Trim();
+
+			if (this.Values.Contains(trimmed))
+			{
+				return trimmed;
+			}
+
+			List<string> matches = this.Values
+				.Where(v => string.Equals(v, trimmed, System.StringComparison.OrdinalIgnoreCase))
+				.Distinct()
+				.ToList();
+
+			return matches.Count == 1 ? matches[0] : value;
+		}
 	}
 }
